The four page widths in the dish printer settings are held only as text, and nothing checks that the text is a usable width. Every piece of code that needs the number must parse it and decide for itself what counts as bad, so two places can disagree about the same setting. Let callers ask the settings object for the width of each of the four reports as a number, with a clear "no usable width" answer when the text is not a positive number. The result must not depend on the machine's regional settings. The existing text properties must behave as they do now.

The page widths are strings. The JZD one starts as "76", and the comment above it says openly that whoever uses the value has to parse it and that no setter checks whether it is numeric or positive. The KTD setter confirms the pattern: it stores what it is given and raises the change notification. So the object can hold "76", "80.5", "76mm" or "-5" equally well, and the first code to find out is whichever code turns the text into a number.

The cause is that the settings class owns the text but not its meaning. A width is a positive number, and that rule belongs next to the value. If each consumer writes its own conversion, one may throw on "76mm", another may fall back to some width, and a third may accept a negative one. I want one reading of the text, offered for JZD, BQD, CDD and KTD alike, and a null result that says plainly that there is no usable width.

I could tighten the setters instead, and the comment almost invites it. But a setter that rejects or rewrites text changes what existing callers get, and a value saved earlier could start to fail on load. It would also get in the way of someone typing a width in a bound text box, where half-typed text is normal. Leaving the strings alone and adding a numeric reading beside them costs existing callers nothing.

I also prefer methods to extra read-only properties. The class is filled through LoadsysDishPrintParameter, which takes a DishPrinterParam, and settings objects like this are often walked property by property when they are loaded or saved. I have not checked whether that happens here, but a new public property could appear in such a walk, while a method does not. No new field is needed either, so the serialized state of the object keeps its shape. The price is that a method is less handy to bind to, which I accept: the existing notification for the text still tells a listener when to ask again.

The number type is decimal, nullable. A whole-number type would turn down "80.5", which is a reasonable width, and decimal keeps such a value exact. I parse with the invariant culture, because the current culture can change the meaning of the same text: under German settings an ordinary decimal parse of "80.5" treats the point as a group separator and gives 805. The allowed styles are surrounding white space and a decimal point only, so a sign, a group separator or a unit makes the text unusable instead of being quietly interpreted.

Take the default "76". Today the caller gets the string and must convert it; with the new method it gets 76 as a number, and the property still returns "76". With "76mm" the property still returns that text, and the numeric reading is null. "0" parses but fails the greater-than-zero test, so it is null too, and "-5" fails on its sign. "80,5" is null rather than 805, since group separators are not allowed. A null or empty string makes TryParse return false, so it needs no separate guard.

Each method reads through its property and not through the private field. The properties are virtual, so a derived class that overrides one should have its own text read. I make the methods virtual as well, to match. Nothing is remembered between calls, so a later assignment is picked up at once. The comment over the page widths needs new wording, because it would otherwise still send every user off to parse the text alone.

A test should pin the default of 76 for all four methods, and set four different widths to catch a method that reads the wrong report. It should also cover "80.5" under a culture with a decimal comma, null for "76mm", "0", "-5", "80,5", empty and null text, and the text property returning exactly what was assigned in each case.

@@ -6,6 +6,7 @@
  * RaisePropertyChanged from the NotificationObject base with the property's own name.
  */
 using System;
+using System.Globalization;
 
 namespace Models.PrintModels
 {
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Page widths are kept as text, so "76" has to be parsed by whoever uses it; no setter
-        /// checks that a value is numeric or positive.
+        /// Page widths are kept as text, and no setter checks that a value is numeric or positive.
+        /// GetJZDPageWidth and its three siblings give the width as a number, or null when the
+        /// text is not usable.
         /// </summary>
         private string jzdPageWidth = "76";
 
@@ -140,6 +142,46 @@
                 this.ktdPageWidth = value;
                 RaisePropertyChanged("KTDPageWidth");
             }
+        }
+
+        /// <summary>
+        /// The page width of each report as a number, read from its text on every call; null when
+        /// the text is not a positive number. The text itself is left as it is.
+        /// </summary>
+        public virtual decimal? GetJZDPageWidth()
+        {
+            return ReadPageWidth(this.JZDPageWidth);
+        }
+
+        public virtual decimal? GetBQDPageWidth()
+        {
+            return ReadPageWidth(this.BQDPageWidth);
+        }
+
+        public virtual decimal? GetCDDPageWidth()
+        {
+            return ReadPageWidth(this.CDDPageWidth);
+        }
+
+        public virtual decimal? GetKTDPageWidth()
+        {
+            return ReadPageWidth(this.KTDPageWidth);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, so the same text gives the same width under
+        /// any regional settings; a sign, a group separator or a unit makes the text unusable.
+        /// </summary>
+        private static decimal? ReadPageWidth(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal width;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+            return null;
         }
 
         /// <summary>
